The progress popup's view model accepts a Height or Width below zero and passes it on. The view cannot use such a size, and offsets worked out from it put the popup in the wrong place. Negative sizes should count as zero; all other values should behave as today.

The Height and Width setters store whatever they are given under the lock and then raise PropertyChanged. Nothing checks the sign, so a size worked out as a difference that drops below zero is kept as it is. WPF does not accept a negative Height or Width on an element, so a bound view probably falls back to another size while the model still holds the negative one.

The bad value also spreads. ProgressDialogueManager reads the size back to place the popup: VerticalOffset is the window height minus Height minus YOffset, and HorizonalOffset is minus Width minus XOffset. With a window height of 800, a YOffset of 10 and a Height of -40, the vertical offset is 830, past the window's own height. With zero stored instead, it is 790. Likewise a Width of -30 with an XOffset of 10 gives a horizontal offset of 20 today, and -10 once the width counts as zero.

I correct the value in the two setters, because every reader then gets the same usable number and no caller has to repeat the check. Throwing would be stricter, but it would turn a cosmetic problem in a progress display into a failure for code that runs without an exception today. The offsets must not get the same treatment, since a negative HorizonalOffset is a normal result of that placement sum.

The comparison is a plain less-than-zero test, so zero and positive sizes are stored exactly as before. NaN, which WPF uses for automatic sizing, fails the comparison and is kept too. Positive infinity also passes through unchanged; I leave that alone. PropertyChanged is still raised on every set, so a bound view is told to read the corrected size. Tests should pin down -40 becoming 0 for both properties, 120 and NaN being kept, and the notification firing in each case.

@@ -74,6 +74,14 @@
             {
                 lock (synchObj)
                 {
+                    // A height below zero cannot be shown, and a vertical offset worked out from
+                    // it would land past the window's edge, so it counts as zero. NaN (automatic
+                    // size) is not below zero and is kept.
+                    if (value < 0)
+                    {
+                        value = 0;
+                    }
+
                     _height = value;
                 }
                 OnPropertyChanged("Height");
@@ -96,6 +104,14 @@
             {
                 lock (synchObj)
                 {
+                    // As for the height: a width below zero counts as zero, so that a horizontal
+                    // offset worked out from it keeps its direction. NaN (automatic size) is not
+                    // below zero and is kept.
+                    if (value < 0)
+                    {
+                        value = 0;
+                    }
+
                     _width = value;
                 }
                 OnPropertyChanged("Width");
